When a chest in the Ready state is activated, the "press" check can pass and the opening animation starts, yet the real "press" made later during the animation can still be refused, for instance if storage fills up meanwhile. Today that refusal is silent: the chest plays to its end and disappears, with no reward and no explanation, although it was never collected.

A refused opening should leave a chest that is still Ready visible and closed, tell the player why just as a refused check does, and let them try again. Successful openings must behave as they do now.

The opening of a chest is split in two. On activation the code asks Facade.CanInteract(Id, "press"), and if that succeeds it plays "Chest_Animation_In", starts CheckFinishInAniamtion and sounds the collect effect. The interaction that actually pays out is a separate Facade.TryInteract(Id, "press") in OnChestOpened, which runs later, when the animation reports its event. Between the two calls there is time for the answer to change.

The first half handles a refusal properly: a result that is an InsufficientStorageResult is dispatched as FullStockEventArgs, and ChangeIcon runs for any failure. The second half handles only success. If TryInteract is refused, ShowRewards is skipped and the method simply ends, as its own comment admits. Nothing tells the animation sequence that the opening came to nothing.

That matters because the sequence has its own momentum. CheckFinishInAniamtion waits a second, waits for the In clip to stop, then plays "Chest_Animation_Out" and starts CheckFinishOutAniamtion, which does the same for the Out clip and finally switches the "View" anchor off. Neither wait looks at the outcome of the press. So a chest that still holds its contents is hidden exactly like a collected one, which is the worst message to give a player.

Take a storage with one free slot when the player taps, filled by something else half a second later. Under the present lines CanInteract returns Success true, the In clip starts, the event arrives, TryInteract returns Success false, and some seconds later the anchor is inactive with no event and no icon. Under the new lines the same refusal shows the model again in its idle clip, asks for the reason, dispatches FullStockEventArgs if storage is the cause, and puts up the icon. The waits then finish without playing Out or hiding anything.

The reason has to come from somewhere. FullStockEventArgs is built here from an ICanDoItResult, and I do not want to assume that the InteractResult returned by TryInteract can stand in for one. Asking CanInteract again right after the refusal gives a value of the type the existing branch already handles. So I move that branch into ReportRefusedPress and let both the early check and the late refusal go through it, which keeps the two explanations identical.

The second question can in principle succeed, if room appears again between the two calls. Showing a refusal icon would then be wrong, because the chest can be opened. In that case I start the ready icon again unless one is already running, since activation has probably cancelled it and the chest would otherwise stand there without any prompt. It is a narrow case, but leaving it out would put a bare chest in front of the player.

To stop the waits I considered keeping the coroutine handle and calling StopCoroutine, but the sequence is two chained routines, so the handle would have to be passed on from one to the next, and repeated activations could have several of them alive. A plain boolean is worse: a player who taps again quickly would reset it, and an old wait could then hide the chest in the middle of the new opening. A counter avoids both problems. Each wait remembers refusedOpenings when it begins and gives up if the number has moved by the time its clip is over.

With values: the first wait begins with refusedOpenings at 0 and remembers 0. The refusal raises it to 1. If the player taps again at once, the second wait remembers 1. When the first one finishes waiting it compares 0 with 1 and breaks off, while the second compares 1 with 1, plays Out and goes on to hide the chest. On an ordinary successful opening the counter never moves, so both comparisons match and the sequence runs as it does now.

I also have to be careful about when a refusal counts. Every animation event leads to a press attempt, whatever its name, so a clip with a second event would press again after the first press had already succeeded, and that one would naturally be refused. Treating it as a failed opening would bring a collected chest back. The isOpening flag settles this: it is set when the check passes and cleared by the first press that gets an answer, so only that press can cancel the opening. It also keeps an event in the idle clip, should there be one, from setting off the handling over and over.

A further guard concerns the state. If the chest is no longer Ready when the press is refused, for whatever reason, then forcing the model visible could contradict its new state. CancelOpening therefore returns at once in that case and leaves the sequence to end as it does today. I also cancel any icon still held in redyIconStatus before reporting, because a second activation during the animation may have put one up, and ChangeIcon would probably overwrite the only reference to it.

Nothing public changes its shape. OnChestOpened keeps its signature and still shows rewards on success, and the interaction strategy, which treats a ChestController specially and consults CanEnter, has no part in this. What callers can notice is that FullStockEventArgs may now also be dispatched when the press itself is refused for lack of storage. Listeners should cope, since the sender and arguments are built the same way, though it is worth checking that none assumes the event only follows directly on a tap.

A test should use a facade that allows the check and refuses the press while the base state stays "Ready". It should assert that the "View" anchor is still active after both waits have had time to end, that one full-stock event goes out when the repeated check reports insufficient storage, and that a second activation with a granted press pays out and hides the chest. A second case should raise two animation events around one successful press and confirm that the chest still disappears and no refusal is reported.

@@ -31,6 +31,14 @@
         private ItemAnimationEventHandler itemAnimationEventHandler;
         private TaskStatus redyIconStatus;
         private InterpretSoundEvent interpretSoundEvent;
+        /// <summary>
+        /// True from a passed "press" check until the real "press" has been answered.
+        /// </summary>
+        private bool isOpening;
+        /// <summary>
+        /// Grows with every refused opening, so that animation waits begun before it can give up.
+        /// </summary>
+        private int refusedOpenings;
         
 
         /// <summary>
@@ -246,19 +254,14 @@
                 ICanDoItResult result = Facade.CanInteract(Id, "press");
                 if (result.Success)
                 {
+                    isOpening = true;
                     viewController.PlayAnimation("Chest_Animation_In");
                     StartCoroutine(CheckFinishInAniamtion());
                     interpretSoundEvent.NotifyEvent("Collect", "Chest");
                 }
                 else
                 {
-                    // A storage shortage also fires FullStockEventArgs carrying the result and its
-                    // Storage, so listeners can report the full stock.
-                    if (result is InsufficientStorageResult)
-                    {
-                        EventManager.Dispatch(this, new FullStockEventArgs(result, ((InsufficientStorageResult)result).Storage));
-                    }
-                    ChangeIcon();
+                    ReportRefusedPress(result);
                 }
             }
         }
@@ -295,15 +298,21 @@
 
         /// <summary>
         /// Waits a fixed second first, then polls each frame until the "Chest_Animation_In" clip
-        /// stops. It then plays the Out clip and chains into the matching wait.
+        /// stops. It then plays the Out clip and chains into the matching wait, unless an opening
+        /// was refused in the meantime.
         /// </summary>
         private IEnumerator CheckFinishInAniamtion()
         {
+            int refusedBefore = refusedOpenings;
             yield return new WaitForSeconds(1f);
             while (viewController.IsPlaying("Chest_Animation_In"))
             {
                 yield return null;
             }
+            if (refusedBefore != refusedOpenings)
+            {
+                yield break;
+            }
             viewController.PlayAnimation("Chest_Animation_Out");
             StartCoroutine(CheckFinishOutAniamtion());
 
@@ -312,14 +321,19 @@
 
         /// <summary>
         /// Same pattern for the Out clip. When it ends, the model is hidden, so the chest stays
-        /// invisible after collection.
+        /// invisible after collection. A refused opening leaves the model visible.
         /// </summary>
         private IEnumerator CheckFinishOutAniamtion()
         {
+            int refusedBefore = refusedOpenings;
             yield return new WaitForSeconds(1f);
             while (viewController.IsPlaying("Chest_Animation_Out"))
             {
                 yield return null;
+            }
+            if (refusedBefore != refusedOpenings)
+            {
+                yield break;
             }
             viewController.GetAnchor("View").gameObject.SetActive(false);
          
@@ -340,11 +354,18 @@
 
           
             // Performs the actual interaction. On success the rewards returned by the facade are
-            // shown; on failure nothing else happens here.
+            // shown. A refusal only counts while an opening is waiting for its answer, because
+            // every animation event ends up here.
             InteractResult result = Facade.TryInteract(Id, "press");
+            bool wasOpening = isOpening;
+            isOpening = false;
             if (result.Success)
             {
                 ShowRewards(result.Rewards);
+            }
+            else if (wasOpening)
+            {
+                CancelOpening();
             }
 
         }
@@ -359,6 +380,50 @@
             fsm.SetTrigger("activate");
         }
 
+        /// <summary>
+        /// Undoes an opening whose "press" was refused: the chest stands closed again and the
+        /// player is shown why. A chest that is no longer Ready is left to its new state.
+        /// </summary>
+        private void CancelOpening()
+        {
+            if (Facade.GetCurrentBaseStateName(Id) != "Ready")
+            {
+                return;
+            }
+            refusedOpenings++;
+            viewController.GetAnchor("View").gameObject.SetActive(true);
+            viewController.PlayAnimation("Chest_Animation_Idle");
+            // Another activate during the animation may already have put up an icon.
+            if (redyIconStatus != null)
+            {
+                redyIconStatus.Cancel();
+                redyIconStatus = null;
+            }
+            ICanDoItResult reason = Facade.CanInteract(Id, "press");
+            if (!reason.Success)
+            {
+                ReportRefusedPress(reason);
+            }
+            else if (readyIcon == null || !readyIcon.Running)
+            {
+                // The obstacle is already gone, so the chest is offered as ready again.
+                readyIcon = TaskManager.Execute(GetReadyTask(), TaskExecutionOption.None, TaskExecutionLoop.LateUpdate, worldSwitcher.CurrentWorldId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the refusal icon. A storage shortage also fires FullStockEventArgs carrying the
+        /// result and its Storage, so listeners can report the full stock.
+        /// </summary>
+        private void ReportRefusedPress(ICanDoItResult result)
+        {
+            if (result is InsufficientStorageResult)
+            {
+                EventManager.Dispatch(this, new FullStockEventArgs(result, ((InsufficientStorageResult)result).Storage));
+            }
+            ChangeIcon();
+        }
+
         protected override ViewDefinition GetUpgradedViewDefinition()
         {
             return Facade.GetViewDefinitionById(Id);
